The two marks queries, the flat list and the per-test nested list, each spell out the same rules for turning Action into date range, subject and test type filters. Every rule is written twice, and within each copy the same four parameters are listed three times, so a correction to one query can easily miss the other and the two views would then filter differently for the same request. The rules should exist in one place that both queries follow. Callers must notice nothing: every Action value, including null or unrecognised ones, has to send exactly what it sends today.

Both GetTestMarksList and GetTestMarksNestedList decide their filters from Action with three consecutive if statements. "pageload" sends @Fromdate, @Subject, @Todate and @TestType as DBNull.Value, "subject" sends the caller's FromDate, Subject and ToDate with a null test type, and "subjectandtesttype" sends all four of the caller's values. The two sets of conditions and Add calls are the same, apart from comments. The nested method even says so in its own comment, which points back to GetTestMarksList.

The cost is in upkeep. Twelve Add calls in each method express what is really two yes/no questions: does the caller's date range and subject go out, and does the caller's test type go out? Someone who changes a parameter type or adds another Action value has to make the same change in two methods and, for a type change, in three branches of each. If one is missed, nothing fails to compile; the flat list and the nested list simply start to disagree for the same request.

I want one private static method, AddFilterParameters, that takes the SpParameters being built and the TestMarksBO, and I want both queries to call it at the point where the if statements stand now. It has to sit between the @Action parameter and the @Rcode output, because that is where the filters are added today. The order inside stays @Fromdate, @Subject, @Todate, @TestType. I doubt that SQL Server cares about the order of named parameters, but I have no reason to disturb it.

Moving the three branches verbatim into a shared method would already cure the duplication between the queries, but it would leave the parameter list written three times. Deriving two flags is tighter: sendTestType is true only for "subjectandtesttype", and sendSubject is true for that value or for "subject". Each parameter is then added once, with either the caller's value or DBNull.Value. I could also fold the whole procedure call into a shared method, since the surrounding parameter setup looks alike too, but that reaches well beyond the filter rules and would make the change harder to check, so I leave it alone.

The trap in the flag version is an Action that matches none of the three names. Today such a value falls through every if and no filter parameter is added at all, which is different from adding four nulls: the procedure then relies on its own defaults or complains about missing parameters. A careless rewrite would treat everything unknown as "pageload". So the method returns early when sendSubject is false and action is not "pageload", and the unknown case still adds nothing.

A null Action must keep failing as it does now. The present lines call ToLower on it in the first condition, which throws, and the comment there records that the catch returns code "0". The new method makes the same ToLower call as its first statement, and it is called from the same spot, so the same kind of exception travels to the same handler. The lower-cased text lives only in a local variable; the @Action parameter has already been added with the caller's own spelling before the helper runs.

Two inputs make the equivalence concrete. For Action "subject" with Subject "Maths", FromDate "01-05-2024" and ToDate "31-05-2024", the present code takes the second branch and sends those three strings plus a DBNull test type. In the new code sendTestType is false and sendSubject is true, so @Fromdate, @Subject and @Todate carry the same strings and @TestType is DBNull.Value. For "PageLoad" both versions lower-case the text and send four DBNull values, and for "Other" both send none.

One typing detail needs care. A conditional expression cannot mix a string and DBNull without help, so the caller's value is cast to object. The Add method already accepts an int, strings and DBNull.Value in that position, so its value parameter is probably typed as object and the cast should only state what happens implicitly today. A null FromDate or Subject is still passed as a null reference, not turned into DBNull, because the condition looks at the flag and never at the value.

The comments have to follow the code. The explanation of the Action values stays at the call in GetTestMarksList, since it tells a reader of that query what each value means, but its opening speaks of "these comparisons", which no longer stand beneath it, so I reword that. The remark about date formats moves next to the Add calls it describes. The nested method's comment remains true and stays.

Callers use both queries with "pageload" and the flat one with "subject", and neither public signature changes, so those calls still compile. A useful test would pin the parameters sent for each of the three names on both queries, a mixed-case spelling, an unknown value that adds none of the four, and a null Action that comes back with code "0". The unknown value deserves the most attention, because it is the one that a later simplification is most likely to break.

@@ -149,6 +149,27 @@
             return objResponseTestMarksBO;
         }
 
+        /// <summary>
+        /// Adds the four filter parameters of the marks procedures, or none of them when Action
+        /// is not one of the three known values.
+        /// </summary>
+        static private void AddFilterParameters(SpParameters spParameters, TestMarksBO objTestMarksBO)
+        {
+            string action = objTestMarksBO.Action.ToLower();
+            bool sendTestType = action == "subjectandtesttype";
+            bool sendSubject = sendTestType || action == "subject";
+            if (!sendSubject && action != "pageload")
+            {
+                return;
+            }
+            // FromDate and ToDate go out as DbType.String, so their format is whatever the
+            // caller supplied.
+            spParameters.Add("@Fromdate", DbType.String, sendSubject ? (object)objTestMarksBO.FromDate : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@Subject", DbType.String, sendSubject ? (object)objTestMarksBO.Subject : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@Todate", DbType.String, sendSubject ? (object)objTestMarksBO.ToDate : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@TestType", DbType.String, sendTestType ? (object)objTestMarksBO.TestType : DBNull.Value, ParameterDirection.Input);
+        }
+
         public List<TestMarksList> objTestMarksList { get; set; }
         public ResponseTestMarksBO GetTestMarksList(TestMarksBO objTestMarksBO)
         {
@@ -163,34 +184,12 @@
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
                 spParameters.Add("@StudentId", DbType.Int32, objTestMarksBO.StudentId, ParameterDirection.Input);
                 spParameters.Add("@Action", DbType.String, objTestMarksBO.Action, ParameterDirection.Input);
-                // Action is lower-cased only for these comparisons and is sent to the procedure
+                // Action is lower-cased only to choose the filters and is sent to the procedure
                 // exactly as given; a null Action throws here and the catch returns code "0".
                 // "pageload" sends all four filters as DBNull, "subject" sends the date range and
                 // subject with a null test type, and "subjectandtesttype" sends all four values.
                 // Any other value adds none of the four parameters.
-                if (objTestMarksBO.Action.ToLower() == "pageload")
-                {
-                    spParameters.Add("@Fromdate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Subject", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Todate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@TestType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (objTestMarksBO.Action.ToLower() == "subject")
-                {
-                    // FromDate and ToDate go out as DbType.String, so their format is whatever the
-                    // caller supplied.
-                    spParameters.Add("@Fromdate", DbType.String, objTestMarksBO.FromDate, ParameterDirection.Input);
-                    spParameters.Add("@Subject", DbType.String, objTestMarksBO.Subject, ParameterDirection.Input);
-                    spParameters.Add("@Todate", DbType.String, objTestMarksBO.ToDate, ParameterDirection.Input);
-                    spParameters.Add("@TestType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (objTestMarksBO.Action.ToLower() == "subjectandtesttype")
-                {
-                    spParameters.Add("@Fromdate", DbType.String, objTestMarksBO.FromDate, ParameterDirection.Input);
-                    spParameters.Add("@Subject", DbType.String, objTestMarksBO.Subject, ParameterDirection.Input);
-                    spParameters.Add("@Todate", DbType.String, objTestMarksBO.ToDate, ParameterDirection.Input);
-                    spParameters.Add("@TestType", DbType.String, objTestMarksBO.TestType, ParameterDirection.Input);
-                }
+                AddFilterParameters(spParameters, objTestMarksBO);
 
                 spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -286,27 +285,7 @@
                 spParameters.Add("@Action", DbType.String, objTestMarksBO.Action, ParameterDirection.Input);
                 // Same Action-driven filter choice as in GetTestMarksList, with the same result
                 // for null or unrecognised Action values.
-                if (objTestMarksBO.Action.ToLower() == "pageload")
-                {
-                    spParameters.Add("@Fromdate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Subject", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Todate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@TestType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (objTestMarksBO.Action.ToLower() == "subject")
-                {
-                    spParameters.Add("@Fromdate", DbType.String, objTestMarksBO.FromDate, ParameterDirection.Input);
-                    spParameters.Add("@Subject", DbType.String, objTestMarksBO.Subject, ParameterDirection.Input);
-                    spParameters.Add("@Todate", DbType.String, objTestMarksBO.ToDate, ParameterDirection.Input);
-                    spParameters.Add("@TestType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (objTestMarksBO.Action.ToLower() == "subjectandtesttype")
-                {
-                    spParameters.Add("@Fromdate", DbType.String, objTestMarksBO.FromDate, ParameterDirection.Input);
-                    spParameters.Add("@Subject", DbType.String, objTestMarksBO.Subject, ParameterDirection.Input);
-                    spParameters.Add("@Todate", DbType.String, objTestMarksBO.ToDate, ParameterDirection.Input);
-                    spParameters.Add("@TestType", DbType.String, objTestMarksBO.TestType, ParameterDirection.Input);
-                }
+                AddFilterParameters(spParameters, objTestMarksBO);
 
                 spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
